On the vehicle selection screen each row shows top speed and strength as both a number and a filled bar, but mileage only as a number. That makes the mileage hard to compare between vehicles at a glance, and it looks inconsistent next to the other two stats.

Rows should be able to carry an optional mileage bar. By default it should fill relative to the most driven vehicle on the screen. A designer should also be able to set a fixed distance that counts as a full bar. Rows that have no mileage bar must look and behave exactly as they do today.

Today UpdateScreen walks BikeOptions and, for each index i, reads the vehicle from VehicleManager.Instance.Vehicles[i] and the saved mileage from SaveDataManager.Instance.PlayerVehicleData[i].MilesDriven. It writes three labels: speed as a rounded MPH value, strength as a rounded "x" value, and mileage as DrivenMiles formatted with "F2" plus " mi". Only speed and strength also drive a bar. TopSpeedInnerBar gets a right anchor of TopSpeed / 150f, and StrengthInnerBar gets Strength as the relative anchor. BikeSelection has no widget for mileage, so the third stat has no visual weight at all.

The gap is in the data class as much as in the loop. There is simply nowhere to hook a mileage bar. So the first part is an extra UIWidget field on BikeSelection, placed next to the other two inner bars. Unity serializes fields by name, so adding it does not disturb rows that are already set up in scenes. In existing rows and in rows built in code, the field stays null. The test that builds a row by hand sets every other field but this one. That means the bar must be strictly optional. When MileageInnerBar is null, the row is filled exactly as before and nothing else changes.

Scaling is the real design question. Speed has a natural ceiling, which is why the code divides by a fixed 150. Mileage has none: it only grows as the player drives. Any hard-coded full distance will either leave every bar nearly empty early on or pin them all at full later. The more useful default is to scale against the most driven vehicle currently listed. That vehicle gets a full bar, and the others show their share of it, which is the comparison the screen is for. Some designers may still want an absolute yardstick, so I add a public float on the updater, MileageBarFullMiles, defaulting to 0. Any value above zero is used as the full-bar distance. Zero or less means "relative to the most driven vehicle". Defaulting to 0 keeps the option out of the way for everyone who does not set it.

The reference distance has to be known before any row is filled, otherwise early rows would be scaled against a partial maximum. So I compute it once, before the loop, in a small private method that returns either MileageBarFullMiles or the largest MilesDriven over indices 0 to BikeOptions.Count - 1. It reads the same PlayerVehicleData indices the loop already reads. The existing comment in the loop already requires the saved data to be at least as long as BikeOptions, so this adds no new length assumption. I also considered folding the maximum into the main loop and filling the mileage bars in a second pass. That would split one row's setup across two loops for no benefit, so a separate pre-pass is cleaner.

Inside the loop, right after the strength bar, the new bar is set the same way as the other two: rightAnchor.Set with a relative fraction and 0 absolute, then ResetAndUpdateAnchors. The fraction is DrivenMiles divided by the scale, passed through Mathf.Clamp01. Clamping matters for the fixed-distance mode, where a vehicle can pass the configured distance. It also guards against a negative saved value pushing the anchor past the left edge. When the scale is zero, which happens if every listed vehicle has 0 miles and no fixed distance is set, the fill is simply 0 and there is no division.

I deliberately leave the strength bar alone. It uses Strength directly as the fraction, so a strength of 2 puts the anchor at 2. That is existing behaviour the test pins down with an expected 2f, and it is not part of this feature. The speed divisor stays at 150 as well. The comment above the bar code currently describes only speed and strength, so I extend it to describe how the mileage bar fills. The file header already lists bar fills among what the screen shows, so I add a sentence there naming the optional mileage bar and its two scaling modes.

Here is a worked example with two rows, the first at 4.25 miles and the second at 17 miles, both with a mileage bar and MileageBarFullMiles left at 0. Today both rows show "4.25 mi" and "17.00 mi" and nothing else. With the change the labels are unchanged, the scale is 17, and the bars fill to 0.25 and 1. If a designer sets MileageBarFullMiles to 100, the same rows fill to 0.0425 and 0.17. At 10, the second row's 1.7 is clamped to 1 and the first fills to 0.425.

Next, the single hand-built test row: 4.25 miles and no mileage bar. Today it shows "4.25 mi", a 120 MPH speed bar at 0.8, strength at 2, an active lock overlay, a hidden background car and the "Locked!" unlock text. After the change all of that is identical. The pre-pass still runs and computes a scale of 4.25, but nothing reads it for that row because its bar is null.

Edge cases to keep in mind. An empty BikeOptions list makes the pre-pass return 0 when no fixed distance is set, and the loop does nothing, as before. A MileageBarFullMiles that is negative behaves like 0, which is the documented meaning of "zero or less". The header label and the lock and unlock logic are untouched, so text, overlay and background car states stay the same for every row.

A test should pin down the relative mode: two rows with different miles and bars attached, where the larger gets 1 and the smaller its ratio. It should also check the fixed mode with clamping above the full distance, and the all-zero case giving 0 without errors. Finally it should confirm that a row without a mileage bar still produces the existing label, bar and lock results.

@@ -2,6 +2,8 @@
  * Fills the vehicle selection screen: a header with total miles and completed jobs, and for each
  * entry in BikeOptions its speed, strength and mileage stats, bar fills, first unmet unlock
  * requirement and lock overlay. It refreshes on enable and whenever UpdateScreen is called.
+ * Rows may also carry an optional mileage bar, which fills against MileageBarFullMiles, or
+ * against the most driven vehicle on the screen when that setting is zero or less.
  * Enabling it also clears the in-game flash state for bike selection.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public UILabel MileageValue;
 	public UIWidget TopSpeedInnerBar;
 	public UIWidget StrengthInnerBar;
+	// Optional; rows without it show their mileage as text only.
+	public UIWidget MileageInnerBar;
 	public GameObject BackgroundCar;
 }
 
@@ -26,6 +30,10 @@
 	public static BikeSelectUpdater Instance;
 
 	public UILabel MilesDrivenLabel;
+
+	// Miles that fill a mileage bar completely. Zero or less scales every mileage bar against
+	// the most driven vehicle on this screen instead.
+	public float MileageBarFullMiles = 0f;
 
 	public List<BikeSelection> BikeOptions = new List<BikeSelection>();
 
@@ -44,6 +52,10 @@
 	public void UpdateScreen ()
 	{
 		MilesDrivenLabel.text = ("[FFEE00][b]" + VehicleManager.Instance.TotalDriveDistance.ToString ("F2") + "[/b][-] total miles driven" + "\n[sup][FFBB00]" + PoliceMissionManager.Instance.TotalJobsCompleted.ToString() + "[-] total jobs completed[/sup]");
+
+		// Reference distance for the mileage bars, worked out before the rows are filled so
+		// every row is scaled the same way.
+		float MileageBarScale = GetMileageBarScale();
 
 		// Update vehicle selection screen
 		for (int i = 0; i < BikeOptions.Count; i++)
@@ -64,11 +76,20 @@
 			Selection.MileageValue.text = DrivenMiles.ToString ("F2") + " mi";
 
 			// The speed bar fills to speed over 150, so 120 MPH puts the right anchor at 0.8;
-			// strength is used as the fraction directly.
+			// strength is used as the fraction directly. The mileage bar, when present, fills
+			// to miles over the reference distance, clamped to 0..1, and stays empty when that
+			// distance is zero.
 			Selection.TopSpeedInnerBar.rightAnchor.Set (TopSpeed / 150f, 0f);
 			Selection.TopSpeedInnerBar.ResetAndUpdateAnchors();
 			Selection.StrengthInnerBar.rightAnchor.Set (Strength, 0f);
 			Selection.StrengthInnerBar.ResetAndUpdateAnchors();
+
+			if (Selection.MileageInnerBar != null)
+			{
+				float MileageFill = (MileageBarScale > 0f) ? Mathf.Clamp01 (DrivenMiles / MileageBarScale) : 0f;
+				Selection.MileageInnerBar.rightAnchor.Set (MileageFill, 0f);
+				Selection.MileageInnerBar.ResetAndUpdateAnchors();
+			}
 
 			// Show locked
 			if (VehicleManager.Instance.HasEnoughMiles (i) == false)
@@ -104,4 +125,21 @@
 			}
 		}
 	}
+
+	// Distance that counts as a full mileage bar: the configured value when it is above zero,
+	// otherwise the most miles driven by any vehicle listed in BikeOptions (zero if none).
+	float GetMileageBarScale ()
+	{
+		if (MileageBarFullMiles > 0f)
+		{
+			return MileageBarFullMiles;
+		}
+
+		float MostMiles = 0f;
+		for (int i = 0; i < BikeOptions.Count; i++)
+		{
+			MostMiles = Mathf.Max (MostMiles, SaveDataManager.Instance.PlayerVehicleData[i].MilesDriven);
+		}
+		return MostMiles;
+	}
 }
